Recalculating a test plan is all or nothing: refreshing only its heading numbers also rebuilds hierarchy IDs and order positions. Callers should be able to refresh heading numbers alone when the rest is already correct, with full recalculation behaving as it does today.

The only public entry shown here for recalculating a plan is RecalculateCalculatedValues, which opens an InternalProjectRecalculationDisabler and hands the plan to doRecalculate. That always goes through hierarchy IDs, then order positions, then heading numbers. A caller who knows that the first two are right, and only wants the numbering refreshed, still pays for them, and has order positions reworked that nobody asked to touch. Heading numbers are the last step, so nothing later in the sequence depends on them and they are the natural part to offer separately.

I add a public RecalculateHeadingNumbers that takes the test plan and calls the existing doRecalculateHeadingNumbers. A flag on RecalculateCalculatedValues would also work, but its name promises all the derived values, and a boolean at the call site would say little. A separate method leaves the signature and body of the full recalculation alone. The new method needs the same surroundings as the full run: the disabler scope, so that project recalculation stays off while numbers are written, and a clearing of the persistent cache at the end, because cached values may otherwise still carry old headings.

The risk is misuse. Heading numbers are probably derived from order positions, so running this phase on a plan whose positions are stale would give numbers that match the stale positions. I state that precondition in the method's summary and point to the full recalculation for the other case. Cancellation is polled at the start of each phase, so with a single phase there is just one poll, before any heading number is rebuilt. A cancel there leaves the method by exception, the cache is not cleared, and the using block still disposes the disabler. The header comment gets a sentence on this.

Take a plan whose IDs and positions are correct but whose heading numbers are stale. Today RecalculateCalculatedValues(plan) runs three phases to fix it; RecalculateHeadingNumbers(plan) runs one and then clears the cache. With a callback that returns CancelMode.Cancel, the new method ends in an OperationCanceledException with the cache untouched. Tests should pin down both cases, and also that deliberately wrong order positions are still wrong after the new call, while the full recalculation corrects them.

@@ -4,7 +4,8 @@
  * project recalculation, and the project's persistent cache is cleared at the end. The project,
  * the cancel callback and the asynchronous mode are fixed at construction and shared by every
  * phase. Cancellation is polled once at the start of each phase, so a cancel request takes effect
- * only between phases.
+ * only between phases. Heading numbers can also be rebuilt on their own; that run has a single
+ * phase, so a cancel request counts only before it starts.
  */
 #nullable enable
 
@@ -58,6 +59,21 @@
         }
 
         /// <summary>
+        /// Runs only the heading numbers phase. Hierarchy IDs and order positions must already be
+        /// correct, since they are not rebuilt here; otherwise use RecalculateCalculatedValues.
+        /// </summary>
+        public void RecalculateHeadingNumbers(TestPlan item)
+        {
+            using (new InternalProjectRecalculationDisabler(_Project))
+            {
+                this.doRecalculateHeadingNumbers(item);
+
+                // As in the full recalculation, a cancel or any other exception skips this.
+                _Project.PersistentCacheManager.ClearAll();
+            }
+        }
+
+        /// <summary>
         /// Hierarchy IDs come first, then order positions, and heading numbers last. Every item
         /// walk passes IgnoreTestRunCumulationSettings = true.
         /// </summary>
